The report writer always opens the finished PDF in a viewer and never tells the caller where the file is. Code that produces several reports, or wants to attach one, needs to leave the PDF unopened and learn its path. Opening stays the default.

CreateOutputhDocument returns void, and the path of the finished file lives only in the local pdfFileProtectedPath, which goes straight into PdfUtils.OpenPdfFile. A caller that wants the PDF for something other than immediate viewing gets a viewer window regardless and has no way to ask where the file went. Both halves matter: suppressing the viewer without exposing the path would leave a file nobody can find.

I add two properties beside the method: SkipOpening, which the caller sets, and GeneratedPdfPath, which only this class sets. Changing the return type or adding a parameter is not attractive, because the method is an override and its signature belongs to the base class. I phrase the flag negatively on purpose. Its natural default of false means the PDF is opened, so existing callers get today's behaviour without any constructor assignment. The exposed path is the one EncryptPdfAndGetPath returns, the same file that is opened now, so watermarking and encryption are untouched.

GeneratedPdfPath goes back to null at the start of every run, otherwise a writer used twice could report the first run's file after a second run that produces nothing. I assign it before the opening step, because the PDF already exists by then and a failure to start a viewer should not hide it. The header comment says the last path is opened unconditionally, so it has to mention the new choice.

Take a run where encryption returns C:\Temp\report.pdf. Today that file is opened and the caller learns nothing. With SkipOpening left at false it is still opened, and GeneratedPdfPath holds C:\Temp\report.pdf. With SkipOpening true, OpenPdfFile is not called and the property holds the same value. A test should pin both cases, plus a second run on the same writer that fails before encryption finishes and must leave GeneratedPdfPath null. Such a test probably needs Word or some substitute for it.

@@ -1,7 +1,8 @@
 /*
- * Produces a watermarked, encrypted PDF from the HTML report and opens it. Word converts the temp
- * file to PDF only when the Office version check passes. The PDF then goes through watermarking
- * and encryption, each returning a new path, and the last path is opened. The watermark image is
+ * Produces a watermarked, encrypted PDF from the HTML report and by default opens it. Word converts
+ * the temp file to PDF only when the Office version check passes. The PDF then goes through
+ * watermarking and encryption, each returning a new path. The last path is kept for the caller and
+ * is opened unless the caller asked to skip that. The watermark image is
  * deleted after Word is closed, even when generation failed.
  */
 using System;
@@ -29,8 +30,16 @@
 			CopyImageFilesToTempFolder();
 		}
 
+		// When true, the finished PDF is not opened; the caller takes it from GeneratedPdfPath.
+		public bool SkipOpening { get; set; }
+
+		// Path of the finished PDF, or null when the last run did not produce one.
+		public string GeneratedPdfPath { get; private set; }
+
 		public override void CreateOutputhDocument()
 		{
+			GeneratedPdfPath = null;
+
 			Application application = null;
 			Microsoft.Office.Interop.Word.Document document = null;
 			
@@ -68,7 +77,13 @@
 					
 					var pdfFileProtectedPath = PdfUtils.EncryptPdfAndGetPath(pdfFileWatermarkedPath);
 					
-					PdfUtils.OpenPdfFile(pdfFileProtectedPath);
+					// Set before opening, so the path is known even if the viewer fails to start.
+					GeneratedPdfPath = pdfFileProtectedPath;
+
+					if (!SkipOpening)
+					{
+						PdfUtils.OpenPdfFile(pdfFileProtectedPath);
+					}
 				}
 
 			}
